When a client connects, the authority sends a passenger's active state once more, on its next network update, and then stays silent until the state changes. A client still loading at that moment can miss the send and keep showing the passenger wrongly, perhaps for the rest of the session. Let each passenger object be configured to repeat its state a few times, at a chosen spacing, after a client connects. Repeats must carry the state as it is at that time, and real changes must still go out at once. Objects that are not configured must behave as today.

The send in NetUpdate has two triggers today: the current status differs from the last one sent, or forceSend is set because a client has connected. After either one, the sent value becomes the baseline and forceSend goes back to false. A connection therefore buys exactly one extra send, on the first update that gets as far as the comparison.

The weak point is the timing of that single send. Connecting is the start of joining, and a new client probably still has to load the scene and spawn the passenger before it can act on a message about it. If the send goes out in that gap, nothing follows it, because the authority now regards its value as delivered. Only another change of state or another connection sends anything again, and a passenger that has settled may see neither.

Take a passenger whose last sent status is true and which is still true. A client connects at second 10.0 and the next update runs at 10.2. Under the present condition EqualStatus returns true but forceSend is set, so true is sent at 10.2 and the flag is cleared. If the client only has the object at 11.0, it has missed the message, and every later update finds equal values and a cleared flag.

The cure I want is a short, bounded series of repeats after the forced send. Two inspector settings describe it: how many repeats, and the least number of seconds between them. With 3 repeats and 2 seconds, the same example still sends at 10.2, then on the first update at or after 12.2, and twice more at that spacing. The client that has the object at 11.0 is corrected by the first repeat.

Simply delaying the forced send is the obvious alternative, and it is worse. One delay has to be long enough for the slowest client, and it makes a fast client wait for no reason. Keeping the immediate send and adding repeats behind it serves both. Having the joining client ask for the state would be more exact, but it needs a new message, and I would rather leave the network traffic in its present form: the same command with the same PassengerStatus. The generated network code reads and writes that struct, so its shape should stay put as well.

Repeating forever at a fixed interval would also work and would need no connection trigger, but it costs traffic for every passenger throughout the session. The need here is tied to a join, so the series should end by itself. The repeat count is limited to 10 in the inspector and the spacing to between 0.1 and 10 seconds, which keeps a careless setting from becoming a flood.

The default count is 0. With it, the forced send schedules nothing, JoinResendDue returns false on every update, and the condition reduces to the two triggers that exist now. Objects already set up in scenes or prefabs have no stored value for the new fields, so they take the initial values and keep today's traffic. Making repeats the default would be defensible, but it changes traffic for everyone, and that choice belongs to whoever configures the object.

A change during the series needs care. Say the status turns false at 11.0 while three repeats are pending and the next is due at 12.2. The comparison sends false on the next update, and since neither forceSend nor a due repeat is involved, the count and the due time stay as they are. The repeat at 12.2 then carries false, because each update reads the current status before deciding anything. No old value is stored for repetition, so a repeat cannot undo a newer change.

A second connection during the series sets forceSend again. I restart the full count from that send instead of adding to what is left. The sends go to all clients, so the first joiner gains from the new series too, and the total stays bounded however many clients arrive together. If a repeat happens to be due on the same update, the forced send covers it and one message goes out, not two. Scheduling belongs at the actual send and not at the connection event, because NetUpdate may return early before the comparison, and repeats counted from the event could run out before the first send.

For the clock I use Time.unscaledTime. Loading on another machine does not slow down because the local game lowers its time scale, and a paused game should still finish the series. The spacing is a lower bound: a repeat waits for the next update after it falls due, which is why the tooltip speaks of the least time. When the network object is destroyed I drop the pending count, so that an object put to use again does not carry on a series begun for an earlier client.

There are limits I accept. The repeats start from forceSend, so they help on the machine where the connection event is raised and which also has authority. Whether a passenger owned by a client gets the forced send at all still has to be checked, and this option does not alter it. The status comes from activeInHierarchy, and an inactive object may not get updates, depending on how the base class drives NetUpdate. In that case repeats wait until updates resume.

A test should pin down four things with a controllable clock: with a count of 0, one connection gives one send; with 3, it gives four sends no closer together than the spacing; a change in the middle goes out at once and later repeats carry the new value; a second connection restarts the count. The header comment and the comments beside the condition also need rewording, since they say a connection leads to only one send.

@@ -2,8 +2,10 @@
  * Keeps a passenger object's active state in step across the network. Each NetUpdate, once the
  * passenger service is ready, the authority reads activeInHierarchy and sends it through a command
  * that the server relays as a client RPC, and other clients call SetActive with it. A send only
- * happens when the value differs from the last one sent, or when a client has connected to the
- * server since, which sets forceSend through the network service's event.
+ * happens when the value differs from the last one sent, when a client has connected to the
+ * server since, which sets forceSend through the network service's event, or when a repeat of
+ * such a forced send is due. Repeats are off unless joinResendCount is set; they are there for
+ * clients that are still loading when the first send goes out.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,19 @@
     [Inject]
     private INetworkService networkService;
 
+    // With 0 a connecting client triggers a single send. A higher value repeats the state that
+    // many times afterwards, for clients that need a while before they have this object.
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many times the state is repeated after the send triggered by a new client. 0 turns repeats off.")]
+    private int joinResendCount = 0;
+
+    // A lower bound: a repeat goes out on the first NetUpdate after it falls due.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Least time in seconds between two of those sends.")]
+    private float joinResendInterval = 1f;
+
     public struct PassengerStatus
     {
         public bool status;
@@ -27,6 +42,11 @@
     private PassengerStatus passengerStatus;
     private PassengerStatus currentPassengerStatus;
     private bool forceSend = false;
+
+    // Repeats still to be sent for the latest connection, and the unscaled time at which the
+    // next one falls due.
+    private int pendingJoinResends = 0;
+    private float nextJoinResendTime = 0f;
 
     protected override void NetStart()
     {
@@ -46,13 +66,27 @@
         }
 
         CurrentStatus();
+        bool joinResendDue = JoinResendDue();
         // For example, last sent false and now true sends; both true but forceSend set resends, so
-        // a newly connected client receives the current state.
-        if (!EqualStatus() || forceSend)
+        // a newly connected client receives the current state. A due repeat resends it for
+        // clients that were not ready for the forced send.
+        if (!EqualStatus() || forceSend || joinResendDue)
         {
             CmdSendParent(currentPassengerStatus);
+
+            // A plain change of state leaves the pending repeats alone; they will carry the
+            // new value when they fall due.
+            if (forceSend)
+            {
+                StartJoinResends();
+            }
+            else if (joinResendDue)
+            {
+                AdvanceJoinResends();
+            }
+
             // Becomes the baseline for the next comparison, and forceSend is cleared so it
-            // triggers only one send.
+            // triggers only one immediate send; repeats are counted separately.
             passengerStatus = currentPassengerStatus;
             forceSend = false;
         }
@@ -60,6 +94,9 @@
 
     public override void OnNetworkDestroy()
     {
+        // Repeats meant for an earlier client must not carry on if the object is used again.
+        pendingJoinResends = 0;
+
         if (ObjectUtil.IsNotNull(networkService))
         {
             networkService.OnServerConnectedClient -= OnServerConnectedClient;
@@ -88,6 +125,24 @@
         // activeInHierarchy is also false when a parent is inactive, while receivers set only this
         // object's own active flag.
         currentPassengerStatus.status = gameObject.activeInHierarchy;
+    }
+
+    private bool JoinResendDue()
+    {
+        return pendingJoinResends > 0 && Time.unscaledTime >= nextJoinResendTime;
+    }
+
+    // Restarts the full count, so clients that connect close together share one series.
+    private void StartJoinResends()
+    {
+        pendingJoinResends = joinResendCount;
+        nextJoinResendTime = Time.unscaledTime + joinResendInterval;
+    }
+
+    private void AdvanceJoinResends()
+    {
+        pendingJoinResends--;
+        nextJoinResendTime = Time.unscaledTime + joinResendInterval;
     }
 
     private bool EqualStatus()
